MacroContainer spells out things that the language or its base class already provides, and it fetches and type-tests a found macro separately from casting it. Trim this repetition so the class shows only what is specific to macro containers. Group, matching and macro dispatch must behave as before.

Three pieces of MacroContainer carry no decision of their own. Group is a plain get and set over m_groupName, and the constructor exists only to put string.Empty in that field. The IsMatch override passes its argument to base.IsMatch and returns the answer untouched. In RunMacro, the condition reads this[macro] to test for ICommandBase, and the first line of the block reads this[macro] again to cast it. A reader has to check each of these to learn that nothing special happens, and the test and the cast can drift apart.

I turn Group into an auto-property initialised to string.Empty, still virtual and still under its StateProperty attribute. The constructor then has nothing left to do, and the implicit public parameterless one serves the same callers. I prefer the initialiser to assigning Group in a constructor, because that would call a subclass's overridden setter, which today's field assignment does not. The IsMatch override goes, so calls reach the CommandBase version directly. In RunMacro a type pattern binds command in the condition itself. I keep the Contains check in front, since the indexer may not tolerate an unknown name.

For example, if the container holds a command called "Refresh", the present lines look it up twice after Contains succeeds, once for the test and once for the cast; the new lines look it up once and hand the same object to buildMacroArgs. If "Refresh" names a child that is not an ICommandBase, the condition is false both ways. A new MacroContainer has Group equal to "" before and after.

One subtle point is timing: the initialiser runs before the base constructor, while the present assignment runs after it. That matters only if a base constructor touches Group, which is improbable but worth checking. Tests should pin the empty default of Group, a matching command running once, a rejected one not running, and a non-command child not being treated as a macro.

@@ -20,24 +20,8 @@
 {
     public class MacroContainer : CommandBase
     {
-        private string m_groupName;
-
         [StateProperty(FieldTypes.String255)]
-        public virtual string Group
-        {
-            get => m_groupName;
-            set => m_groupName = value;
-        }
-
-        public MacroContainer()
-        {
-            m_groupName = string.Empty;
-        }
-
-        public override bool IsMatch(CommandEventArgs args)
-        {
-            return base.IsMatch(args);
-        }
+        public virtual string Group { get; set; } = string.Empty;
 
         public virtual void RunMacro(string macro, ICommContext context)
         {
@@ -46,9 +30,8 @@
 
             // A hit here ends the search. Children are not visited even when the command's IsMatch
             // rejects the arguments.
-            if (Contains(macro) && this[macro] is ICommandBase)
+            if (Contains(macro) && this[macro] is ICommandBase command)
             {
-                ICommandBase command = (ICommandBase)this[macro];
                 CommandEventArgs args = buildMacroArgs(command, context);
                 if (command.IsMatch(args))
                     runMacro(command, args);
